A glowstick dims at a constant rate from the moment it starts burning, so it never has a period of full brightness, and nothing tells the player it is about to die. Make the burn read in stages: full brightness for the first 30 seconds, a gradual dimming after that, and an increasingly unsteady flicker over the last 15 seconds as a warning. The total burn stays at 120 seconds, starts at intensity 2 and ends fully dark. Held and world glowsticks behave alike, stages join without a visible jump, and glowsticks lit together should not flicker in unison.

The light level today comes from a single expression in the burn loop: a Lerp from maxIntensity to zero, driven by elapsedTime / lifeTime. With lifeTime at 120 and maxIntensity at 2, the light loses the same amount every second from the first frame onward. That is simple, but it gives the player no information beyond a slow slide that the eye adapts to.

Two things follow from that straight line. A fresh glowstick is never at its rated brightness for longer than one frame, so the item feels weak from the start. At the other end, the step from nearly dark to dark is tiny, so the moment when OnBurnOut runs and the item is used up arrives without a cue. The player should be able to tell a healthy glowstick from one with a few seconds left.

I want three stages inside the same 120 seconds: a steady one, a dimming one and a flickering one. The total must not move, because lifeTime decides when the item is consumed, and that is a balance matter I have no reason to touch. So the new stage lengths are carved out of lifeTime, and the flicker start is derived as lifeTime minus flickerTime, which is 105. If someone later changes the lifetime, the warning still sits at the end of the burn.

The natural seam is the one assignment in the loop. I can leave the loop condition, the time step and the per-frame yield alone and only replace the right-hand side with a function of elapsedTime. The alternative is three loops in sequence within the coroutine, one per stage, but then each loop has to hand its leftover time to the next, and the total drifts by a fraction of a frame at each boundary if that is forgotten. A function of elapsed time has no such state and is easier to reason about.

An AnimationCurve set in the inspector would also be possible. It would suit the steady and dimming parts, but the flicker would need noise on top anyway, and a new serialized curve would have to be filled in on the existing prefabs. The tuning values here already live as private constants beside each other, so I keep to that and add the new ones in the same place.

For the numbers, at 60 seconds the present line gives Lerp(2, 0, 0.5), which is 1. With the stages, 60 seconds lies 30 seconds into a dimming stage of 75 seconds, so the ratio is 0.4 and the result is Lerp(2, 0.6, 0.4), which is 1.44. At 15 seconds the present line gives 1.75, while the new one still gives the full 2. The glowstick is therefore brighter through most of its life, which is a deliberate consequence of holding full brightness first.

In the last stage the result depends on noise, so it is a range. At 110 seconds the present line gives about 0.17. The new underlying level is a third of the way from 0.6 to zero, so 0.4, and the flicker depth at that point is a third of 0.8, about 0.27. The light then moves between roughly 0.29 and 0.4. Close to the end the depth approaches 0.8, so individual dips can fall below what the straight line would give, and that is exactly the sputter I am after.

The stage boundaries need care. At 30 seconds the dimming ratio is zero, so it begins at maxIntensity and meets the steady stage. At 105 seconds the dimming stage is heading for dimIntensity and the flicker stage begins at the same 0.6. A flicker that started at full depth would make the light drop abruptly there, so the depth grows from zero with the progress of the stage. The factor is 1 at the start and the two stages join cleanly.

For the noise I prefer Mathf.PerlinNoise to a fresh random number each frame. Independent random values would change with every rendered frame, so the flicker would look like harsh static at high frame rates and slower at low ones. Perlin noise sampled along elapsedTime changes at the same pace regardless of frame rate. It also stands still when the game is paused through the time scale, since elapsedTime advances by Time.deltaTime. The function may return values slightly outside 0 to 1, so I clamp it, which keeps the factor between 0.2 and 1.

Sampling by elapsedTime alone would make two glowsticks lit in the same frame flicker identically, which looks artificial when several lie together. Each burn therefore picks its own offset into the noise. StartConsume is the right place to draw it, because that is where the coroutine is launched, so every burn started through it gets a fresh pattern. The offset is drawn before the coroutine is run, so it is ready whenever the first step executes.

The explicit zero after the loop stays necessary. The loop only runs while elapsedTime is below lifeTime, so the last computed value is still a little above zero even though the flicker stage tends to zero. The comment there speaks of the ratio reaching 1, which belongs to the old single Lerp, so I reword it to describe the remainder instead. The header also describes a linear fade and needs to describe the stages, and the worked example about 60 seconds has to carry the new result.

A test should pin the values that do not depend on noise: 2 at 0 and at 15 seconds, 1.44 at 60, and 0.6 at 105, each within a small tolerance. For the last stage it should check bounds rather than exact values, for example that 110 seconds stays between 0.29 and 0.41 for several offsets, and that the level reaches 0 at 120. In play it is also worth checking by eye that the flicker is readable on both a held and a world glowstick, since the depth and speed are judgement calls.

@@ -1,6 +1,7 @@
 /*
- * Fades the attached Light linearly from intensity 2 to 0 over 120 seconds in a MEC coroutine
- * started on enable. When the fade ends, a held glowstick uses up one tool-slot glowstick or
+ * Burns the attached Light down from intensity 2 to 0 over 120 seconds in a MEC coroutine started
+ * on enable. It holds full brightness for 30 seconds, dims to 0.6 by second 105 and flickers out
+ * over the last 15 seconds. When the fade ends, a held glowstick uses up one tool-slot glowstick or
  * replaces the slot, while a world prefab replaces its parent object with an item prefab. Starting
  * it as a singleton with Overwrite keeps at most one fade per component.
  */
@@ -13,6 +14,12 @@
 {
     private const float lifeTime = 120; //total lifetime of the glowstick
     private const float maxIntensity = 2f; //start intensity of the glowstick
+    private const float steadyTime = 30f; //seconds at full intensity before the dimming starts
+    private const float flickerTime = 15f; //last seconds of the lifetime, spent flickering
+    private const float flickerStart = lifeTime - flickerTime; //elapsed seconds when the flicker starts
+    private const float dimIntensity = 0.6f; //intensity reached when the flicker starts
+    private const float flickerSpeed = 8f; //distance travelled through the noise per second
+    private const float flickerDepth = 0.8f; //largest share of the intensity a flicker can take away
     [SerializeField] private bool isPrefab = false;
 
     private Light light;
@@ -34,6 +41,9 @@
 
     private CoroutineHandle consumeHandle;
 
+    // Offset into the noise, so that glowsticks lit together do not flicker in unison.
+    private float flickerSeed;
+
     private void OnEnable()
     {
         // Enabling again while a fade is running keeps its progress instead of restarting it.
@@ -45,6 +55,8 @@
 
     private void StartConsume()
     {
+        // Every burn gets its own flicker pattern.
+        flickerSeed = Random.Range(0f, 100f);
         consumeHandle = Timing.RunCoroutineSingleton(ConsumeWork(), consumeHandle, SingletonBehavior.Overwrite);
     }
 
@@ -56,17 +68,51 @@
 
         while (elapsedTime < lifeTime)
         {
-            // Example: at 60 seconds the intensity is Lerp(2, 0, 0.5) = 1.
-            SafeLight.intensity = Mathf.Lerp(maxIntensity, 0f, elapsedTime / lifeTime);
+            SafeLight.intensity = EvaluateIntensity(elapsedTime);
             elapsedTime += Time.deltaTime;
             yield return Timing.WaitForOneFrame;
         }
 
-        // The loop stops before the ratio reaches 1, so the light is set to exactly zero here.
+        // The last pass runs just before lifeTime, so the remaining light is set to exactly zero here.
         SafeLight.intensity = 0f;
 
         //changing currentItem (destroy glowstick object)
         OnBurnOut();
+    }
+
+    /// <summary>
+    /// The intensity of the light after the given seconds of burning: steady, then dimming, then flickering.
+    /// </summary>
+    private float EvaluateIntensity(float elapsedTime)
+    {
+        if (elapsedTime < steadyTime)
+        {
+            return maxIntensity;
+        }
+
+        if (elapsedTime < flickerStart)
+        {
+            // Example: at 60 seconds the intensity is Lerp(2, 0.6, 0.4) = 1.44.
+            float dimProgress = (elapsedTime - steadyTime) / (flickerStart - steadyTime);
+            return Mathf.Lerp(maxIntensity, dimIntensity, dimProgress);
+        }
+
+        float flickerProgress = (elapsedTime - flickerStart) / flickerTime;
+        float fadingIntensity = Mathf.Lerp(dimIntensity, 0f, flickerProgress);
+        return fadingIntensity * EvaluateFlicker(elapsedTime, flickerProgress);
+    }
+
+    /// <summary>
+    /// The share of the intensity that is left by the flicker, 1 meaning no flicker at all.
+    /// </summary>
+    private float EvaluateFlicker(float elapsedTime, float flickerProgress)
+    {
+        // PerlinNoise can return values slightly outside of 0 to 1.
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(flickerSeed, elapsedTime * flickerSpeed));
+
+        // The depth grows from zero, so the light does not jump when the flicker starts.
+        float depth = Mathf.Lerp(0f, flickerDepth, flickerProgress);
+        return 1f - depth * noise;
     }
 
     private void OnBurnOut()
